Dragging anywhere while the home drawer is open closes it at once, whatever the direction or distance. A slight finger slip, or a swipe the other way, slides the drawer shut and loses the menu. The drag start position is recorded but never used. The drawer should close only on a clear swipe or a quick flick towards the side it sits on, with tunable thresholds. The back key should close an open drawer. Showing the home UI again should not leave an old drawer open over the reset first page.

The drawer handling today has two entry points for gestures. `StartDrag` stores `Input.mousePosition.x` in `StartDragX`. `Drag` ignores that value. If `IsDrawerOpen` is true, it plays "SlideAnimation" and sets the flag to false, and nothing else decides the outcome. The first drag event of any gesture therefore closes the drawer. That includes a gesture that starts on a menu entry and wobbles a few pixels, and a rightward swipe that runs away from the edge where the drawer closes. The header comment describes the drawer as a slide-out menu, yet the only way the user interacts with it by touch is "any movement closes it".

This is the root cause. The direction and distance of the gesture are simply never computed, even though half the data for them is already collected. The fix belongs in `Drag`: compare the current pointer x with `StartDragX`, and close only when the gesture clearly heads towards the drawer's own edge.

I want two ways for a gesture to count as a close. The first is a plain distance rule: the pointer has moved towards the drawer's edge by at least `CloseSwipeFraction` of `Screen.width`. The second is a flick rule, so that a short, fast gesture also works: the distance is at least `MinFlickFraction` of the width, and the speed in screen widths per second reaches `CloseFlickSpeed`. I measure against the screen width rather than raw pixels so the same settings behave alike on a small phone and a tablet. The speed needs a start time, so `StartDrag` also records `Time.unscaledTime`. Unscaled time keeps the gesture working if anything pauses the game through `timeScale`, which an ad overlay probably might.

The side matters. "SlideAnimation" is the closing animation everywhere in this class, but nothing here says which edge the drawer slides from. Hard-coding "leftward closes" would be a guess. Instead I expose `DrawerOnLeft`, defaulting to true, and flip the sign of the movement with it. The default still has to be checked against the scene layout; if the drawer is on the right, the scene sets the flag.

Two worked examples with a 1080-pixel-wide screen, the drawer on the left and the defaults of 0.15, 0.03 and 1.5. A drag that starts at x=300 and whose first drag event reports x=310 closes the drawer under the present lines. Under the new lines the movement towards the drawer is 300−310 = −10, so the fraction is negative, `IsCloseSwipe` returns false and the drawer stays open. A drag from x=600 to x=400 gives 200/1080 ≈ 0.185. That is at least 0.15, so it closes under both versions.

The flick rule in numbers: from 600 to 560 within 0.02 seconds gives a fraction of about 0.037. That is at least 0.03, and the speed is about 1.85 widths per second, which reaches 1.5, so the drawer closes. The same 40 pixels over 0.2 seconds gives about 0.19 widths per second, and 0.037 is short of 0.15, so it stays open. Today both cases close it.

Some edge cases in the check itself. If the drag event lands in the same frame as `StartDrag`, the elapsed time is zero. I return false rather than divide by zero, and the next drag event evaluates the gesture again. A movement of zero or less is rejected before the flick rule is tried. Without that, a tuning of `MinFlickFraction` = 0 and `CloseFlickSpeed` = 0 would let a motionless touch close the drawer. A zero `Screen.width` is treated as no swipe. Once the drawer closes, `IsDrawerOpen` is false, so later drag events of the same gesture return early exactly as they do today.

The inspector values also need a little protection, so I add `OnValidate`. `CloseFlickSpeed` is kept at zero or above, because a negative speed would let any movement past the flick minimum close the drawer. `MinFlickFraction` is clamped between 0 and `CloseSwipeFraction`, because a flick minimum above the plain swipe distance would make the flick rule pointless. The two fractions also carry `[Range(0f, 1f)]`.

The closing itself is written out three times, in `Drag` and in the index 0 and 1 branches of `DrawerSideMenuClickDone`. I gather it into one `CloseDrawer` method that plays "SlideAnimation" and clears `IsDrawerOpen`. I keep it unconditional on purpose. The drawer items for pages 0 and 1 play the animation today whether or not the flag is set, and the callers that run `DrawerSideMenuClick(1)` should see the same effect as before. Those two branches keep their order of calls, with the close still last. Only the new callers guard on `IsDrawerOpen`. I make `CloseDrawer` public so a close button in the scene can use it, the same way `SetDrawerState` is already public.

For the back key I add an `Update` that closes an open drawer on `KeyCode.Escape`, which is how Android delivers the back key. It is limited to an open drawer, so nothing changes while the drawer is shut. Another script probably also reacts to Escape, perhaps with a quit prompt. That interaction still has to be checked, and I cannot stop other listeners from here. So I put the behaviour behind a `CloseWithBackButton` inspector flag, defaulting to true, which a scene can turn off if the two collide.

`ShowHomeUIDone` resets the view to page 0 and drawer entry 0. It does not touch the drawer itself. `GameController` hides `HomePanel` when a painting starts, and `GameManager` later calls `ShowHomeUI(false)` to come back. If the drawer was open at that moment, it would still be open over the freshly reset first page. After the reset I now close it when `IsDrawerOpen` is true. The interstitial path is covered as well, because `PhoenixInterstrialOpenClose` calls `ShowHomeUIDone` too and gets the same reset.

I considered other ways of doing this. One is to evaluate only when the gesture ends, through an end-drag handler. That would need new event wiring in every scene that uses this component, while `Drag` is already wired and fires as the pointer moves, so evaluating there keeps the scene set-up as it is. The other is to use `Input.GetTouch` directly. The class already reads `Input.mousePosition` for the start point, which Unity fills from the first touch on devices, and mixing the two sources would risk comparing positions from different pointers.

Nothing callers rely on changes name or signature. `StartDrag`, `Drag`, `SetDrawerState`, `IsDrawerOpen`, `DrawerSideMenuClick`, `DrawerSideMenuClickDone`, `ShowHomeUI` and `ShowHomeUIDone` stay. The tests that assert `Pages[1]` is active after `DrawerSideMenuClick(1)`, or that `HomePanel` is active after `ShowHomeUI(false)`, see the same results. The unused `IsFirstTimeDrawerOpen` stays as it is. The file header gets a sentence on the new closing rules.

A test should pin down the direction rule: with the drawer open, a movement away from the drawer's edge leaves `IsDrawerOpen` true, and one past `CloseSwipeFraction` of the width towards it sets it false. It should also cover a slow, short movement that stays open and a fast, short one that closes. One more case: Escape closes only when `CloseWithBackButton` is set and the drawer is open. Finally, `ShowHomeUIDone` on an open drawer leaves it closed, while `DrawerSideMenuClick(0)` and `DrawerSideMenuClick(1)` still switch pages and close the drawer as before.

@@ -4,7 +4,8 @@
  * and shows the ad; otherwise it runs the matching Done method straight away. DrawerSideMenuClick
  * saves the chosen index in previousIndex so DrawerSideMenuClickDone can act on it whenever it
  * runs. ActiveButtonBorder and ActivePages keep at most one highlighted drawer entry and one
- * visible page, chosen by index.
+ * visible page, chosen by index. An open drawer closes on a swipe or a quick flick towards its own
+ * edge, or on the back key, rather than on any drag at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,38 @@
     public GridLayoutGroup gridLayout;
 
     float StartDragX = 0;
+    float StartDragTime = 0;
     public bool IsDrawerOpen = false;
+
+    /// <summary>
+    /// True when the drawer sits on the left edge, so a swipe towards the left closes it. Set it to
+    /// false for a drawer on the right edge.
+    /// </summary>
+    public bool DrawerOnLeft = true;
+
+    /// <summary>
+    /// Part of the screen width that a swipe towards the drawer's edge has to cover before the
+    /// drawer closes.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CloseSwipeFraction = 0.15f;
+
+    /// <summary>
+    /// Smallest movement, as part of the screen width, that can count as a flick.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinFlickFraction = 0.03f;
+
+    /// <summary>
+    /// Speed, in screen widths per second, at which a movement shorter than CloseSwipeFraction
+    /// still closes the drawer.
+    /// </summary>
+    public float CloseFlickSpeed = 1.5f;
+
+    /// <summary>
+    /// When true, the back key (Escape) closes an open drawer.
+    /// </summary>
+    public bool CloseWithBackButton = true;
 
     public GameObject[] DrawerMenus;
     public GameObject[] Pages;
@@ -49,6 +81,23 @@
         ShowHomeUI(false);
     }
 
+    void Update()
+    {
+        // On Android the back key arrives as Escape. It only acts while the drawer is open.
+        if (CloseWithBackButton && IsDrawerOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseDrawer();
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative flick speed would let any movement past the flick minimum close the drawer,
+        // and a flick minimum above the swipe distance would make the flick rule pointless.
+        CloseFlickSpeed = Mathf.Max(0f, CloseFlickSpeed);
+        MinFlickFraction = Mathf.Clamp(MinFlickFraction, 0f, CloseSwipeFraction);
+    }
+
     public void ShowHomeUI(bool isFirst = false)
     {
         if (!isFirst)
@@ -79,6 +128,13 @@
         // Resets the view to the first page and its drawer button each time the home UI is shown.
         ActivePages(0);
         ActiveButtonBorder(0);
+
+        // A drawer left open before the home panel was hidden would otherwise still cover the
+        // freshly reset first page.
+        if (IsDrawerOpen)
+        {
+            CloseDrawer();
+        }
     }
 
     public void Adblock()
@@ -170,17 +226,66 @@
     public void StartDrag()
     {
         StartDragX = Input.mousePosition.x;
+        StartDragTime = Time.unscaledTime;
     }
 
     public void Drag()
     {
-        // Any drag while the drawer is open plays the slide animation and marks the drawer closed.
-        // With the drawer already closed, nothing happens.
-        if (IsDrawerOpen)
-        {
-            GetComponent<Animator>().Play("SlideAnimation");
-            IsDrawerOpen = false;
-        }
+        // The drawer closes only when the pointer has moved far enough, or fast enough, towards
+        // the drawer's own edge. A small wobble or a swipe the other way leaves it open. With the
+        // drawer already closed, nothing happens.
+        if (!IsDrawerOpen)
+        {
+            return;
+        }
+
+        if (IsCloseSwipe(Input.mousePosition.x))
+        {
+            CloseDrawer();
+        }
+    }
+
+    /// <summary>
+    /// Plays the slide animation and marks the drawer closed.
+    /// </summary>
+    public void CloseDrawer()
+    {
+        GetComponent<Animator>().Play("SlideAnimation");
+        IsDrawerOpen = false;
+    }
+
+    bool IsCloseSwipe(float currentX)
+    {
+        float screenWidth = Screen.width;
+        if (screenWidth <= 0f)
+        {
+            return false;
+        }
+
+        // Positive when the pointer moves towards the drawer's own edge. Example: drawer on the
+        // left, start at 600 and now at 400 on a 1080 wide screen gives 200 / 1080, about 0.185.
+        float towardsDrawer = DrawerOnLeft ? StartDragX - currentX : currentX - StartDragX;
+        float fraction = towardsDrawer / screenWidth;
+
+        if (fraction >= CloseSwipeFraction)
+        {
+            return true;
+        }
+
+        if (fraction <= 0f || fraction < MinFlickFraction)
+        {
+            return false;
+        }
+
+        // A short movement still closes the drawer when it is fast enough. A drag event in the
+        // same frame as StartDrag is left for the next event to judge.
+        float elapsed = Time.unscaledTime - StartDragTime;
+        if (elapsed <= 0f)
+        {
+            return false;
+        }
+
+        return fraction / elapsed >= CloseFlickSpeed;
     }
 
     public void DrawerSideMenuClickDone()
@@ -193,16 +298,14 @@
             ActiveButtonBorder(previousIndex);
             ActivePages(previousIndex);
             GameController.instance.CreateCategory();
-            GetComponent<Animator>().Play("SlideAnimation");
-            IsDrawerOpen = false;
+            CloseDrawer();
         }
         else if (previousIndex == 1)
         {
             GameController.instance.OnMyWorkClick();
             ActiveButtonBorder(previousIndex);
             ActivePages(previousIndex);
-            GetComponent<Animator>().Play("SlideAnimation");
-            IsDrawerOpen = false;
+            CloseDrawer();
         }
         else if (previousIndex == 2)  // AdBlock
         {
